A simulated screen image can't stand in for a real measurement on a given test bench. The headlamp distance is fixed at 26.368, so images taken at any other distance are evaluated with the wrong geometry. The result is also stored as it leaves processing, ignoring the configured V/H range, steps and photometer head size.

Let users set the simulation distance, and let them choose to have the simulated result brought to the configured output format as a measurement is. Untouched settings must give today's results. A distance that isn't positive, or a formatted result that comes out empty, should end in the error state.

The simulation exists so that a stored luminance image can take the place of a camera capture. That is only useful if the evaluation can be set up the way the bench was set up when the image was taken. Two things in the simulation path prevent this: the distance to the headlamp is a literal, and the finished distribution skips the last steps that a measurement goes through.

The distance is the simpler of the two. The simulation declares headlampDistance as 26.368f, and the comment beside it says that the measurement takes the same quantity from the camera's TestDistance. An image taken on a bench with a distance of 25 is therefore evaluated as if it had been taken at 26.368. Nothing tells the user so, and there is no setting to correct it.

The second gap is in the output. After Mat2Distribution, the simulation hands raw straight to SetGridData. The comment there says openly that this happens without vehicle rotation, regridding or smoothing. The measurement resamples to FromV, ToV, StepV, FromH, ToH and StepH first, and then smooths when PhotometerHeadSizeInDegree is larger than the calibration's AngularResolution. The two grids can't be compared point by point unless they happen to agree.

For the distance I add SimulationHeadlampDistance, a plain property next to SimulationOffsetX and SimulationOffsetY, backed by a field that starts at 26.368f. Reading the camera's TestDistance instead would look closer to the measurement, but the simulation is meant to run without a camera device, so that would take away the reason for having it. A setting also suits the case where the image comes from a different bench than the one at hand.

For the output I considered always formatting the simulated result. That would be the shorter change, but it would alter the grid of every existing simulation, and someone may rely on the unformatted distribution to inspect what the pipeline produces. So it becomes a switch, SimulationApplyOutputFormat, which is off by default. With it off, SetGridData receives the very object that Mat2Distribution returned, as it does now.

The resampling and smoothing shouldn't exist twice. If I copied them into the simulation, a later correction to the smoothing width could reach one path and miss the other, and the comparison this option is for would quietly stop being valid. I move both steps into a private method, ApplyOutputFormat, and call it from the measurement as well. The order, the condition, the integer cast and the log text stay as they are, so a measurement yields what it yields today.

Rotation needs more care. Just before the resampling, the measurement shifts the polar angles by vehicleAngularOffset through RotateAngleList. It is tempting to pull that step into the shared method too, but the simulation already feeds the vehicle angle into its wall offset computation. Rotating the finished distribution as well would count the angle twice. The rotation therefore stays in the measurement alone, and a comment in the simulation gives the reason, because otherwise the omission looks like a mistake.

Some values for the smoothing. With a head size of 0.5 and an angular resolution of 0.25, the condition holds, the ratio is 2, and the measurement smooths with a width of 2. A simulation with the same settings stores an unsmoothed distribution today. With the switch on it is first resampled to the configured range and then smoothed with the same width of 2. With a head size of 0.25 the strict comparison fails, so both paths only resample.

And for the distance: with nothing set, headlampDistance is 26.368 before and after, so the wall parameters are the same. With the setting at 25, the present code has no way to take the value and still uses 26.368, while the new code passes 25 on to the wall computation. The calibration then follows from that distance without any further change.

A settable distance can also be set wrongly. Zero or a negative number describes no bench, so the simulation logs an error, sets csError and returns through StopExecuting. I write the test as a negated greater-than, which also catches NaN, since every ordered comparison with NaN is false. I put it in the run and not in the setter, because a throwing setter could get in the way of whatever fills these properties, while an error state is how this command already reports that it can't go on.

The formatted result could come back null. The measurement allows for that with its final != null check and a warning. In the simulation I check for null inside the new branch, log the same kind of warning and end as csError, so that an empty result isn't passed to SetGridData. The check applies only when the switch is on, so nothing changes for a simulation that doesn't ask for formatting. An exception in the formatting lands in the surrounding catch, like any other processing failure there.

The comments have to follow. The summary of ExecuteSimulation speaks of a fixed headlamp distance, which is no longer true, and it should also mention the optional formatting. The remark that the simulated distribution is stored without regridding or smoothing now holds only with the switch off, so I replace it with the explanation about rotation and describe the two output forms at the property.

Compatibility looks safe. No existing member changes its name, type or default, and the tests that create this command through its _ClassID need nothing new. What still has to be checked is whether the command's settings are saved or shown through some registration of their own. The existing simulation settings here are plain properties, and I follow that pattern, so the new ones are probably treated the same way.

Tests should pin down the defaults first: a fresh command has a distance of 26.368 and formatting off. A distance of 0 should end in csError without storing a grid. With a small stored image, a run with the switch off should keep the processed grid, while a run with it on should give the configured V and H range and steps. A vehicle with a non-zero angle is worth one case, to show that formatting adds no second shift of the polar angles.

@@ -49,6 +49,14 @@
 		/// </summary>
 		private double _simulationOffsetX;
 		private double _simulationOffsetY;
+		/// <summary>
+		/// Headlamp distance used by ExecuteSimulation in place of the camera's TestDistance.
+		/// </summary>
+		private float _simulationHeadlampDistance = 26.368f;
+		/// <summary>
+		/// When false, ExecuteSimulation stores the distribution as it leaves the L2I pipeline.
+		/// </summary>
+		private bool _simulationApplyOutputFormat = false;
 
 		/// <summary> standard constructor, call's base constructor</summary>
 		public ScreenImage(VELNENEX.Core.IComplexProperty parent)
@@ -62,6 +70,18 @@
 		public float SimulationAngle { get => _simulationAngle; set => _simulationAngle = value; }
 		public double SimulationOffsetX { get => _simulationOffsetX; set => _simulationOffsetX = value; }
 		public double SimulationOffsetY { get => _simulationOffsetY; set => _simulationOffsetY = value; }
+		/// <summary>
+		/// Distance between headlamp and screen for the simulated setup. It should match the
+		/// distance at which the stored camera image was taken. ExecuteSimulation ends as csError
+		/// when the value is not positive.
+		/// </summary>
+		public float SimulationHeadlampDistance { get => _simulationHeadlampDistance; set => _simulationHeadlampDistance = value; }
+		/// <summary>
+		/// Set to true to resample the simulated distribution to the configured V/H range and to
+		/// smooth it for the photometer head size, as ExecuteMeasurement does. The default false
+		/// stores the distribution without regridding or smoothing.
+		/// </summary>
+		public bool SimulationApplyOutputFormat { get => _simulationApplyOutputFormat; set => _simulationApplyOutputFormat = value; }
 
 
 		/// <summary>
@@ -92,10 +112,34 @@
 		}
 
 		/// <summary>
+		/// Brings a distribution to the configured output format. It is resampled to the command's
+		/// V and H from, to and step values and then smoothed for the photometer head size when
+		/// needed. Vehicle rotation is not part of this step; ExecuteMeasurement applies it before.
+		/// HeadlampCalibration must be set, because its angular resolution decides on the smoothing.
+		/// </summary>
+		/// <param name="distribution">distribution as computed from the camera image</param>
+		private IntensityDistribution ApplyOutputFormat(IntensityDistribution distribution)
+		{
+			IntensityDistribution formatted = SetIntensityDistributionFormat(distribution, FromV, ToV, StepV, FromH, ToH, StepH);
+
+			// Smoothing applies only when the photometer head is larger than one angular step.
+			// The ratio is cast to int, so a 0.5° head at 0.25° resolution gives a width of 2.
+			if (PhotometerHeadSizeInDegree > HeadlampCalibration.AngularResolution)
+			{
+				Log.Info($"PhotometerheadCorrection with {PhotometerHeadSizeInDegree}°");
+				double ratio = (PhotometerHeadSizeInDegree / HeadlampCalibration.AngularResolution);
+				formatted = SmoothingOperators.PhotometerSmoothing(formatted, (int)ratio);
+			}
+			return formatted;
+		}
+
+		/// <summary>
 		/// Follows the measurement flow without a camera device and without abort checks. The wall
-		/// parameters come from SimulationAngle, a fixed headlamp distance and the simulation
-		/// offsets, and HeadlampCalibration is regenerated on every run. Errors from loading or
-		/// processing the image are logged, and the method still returns through StopExecuting.
+		/// parameters come from SimulationAngle, SimulationHeadlampDistance and the simulation
+		/// offsets, and HeadlampCalibration is regenerated on every run. The result is brought to
+		/// the configured output format only if SimulationApplyOutputFormat is set. Errors from
+		/// loading or processing the image are logged, and the method still returns through
+		/// StopExecuting.
 		/// </summary>
 		public VELNENEX.Core.ObjectID ExecuteSimulation(ILaboratory labor, string cameraimagefilename)
 		{
@@ -153,9 +197,16 @@
 			float hOffset = 0.0f;
 			float vOffset = 0.0f;
 			GetCurrenHeadlampPosition(parent, out M, out hOffset, out vOffset);
-			// Fixed in simulation; ExecuteMeasurement takes this distance from the camera's
+			// A setting in simulation; ExecuteMeasurement takes this distance from the camera's
 			// TestDistance.
-			float headlampDistance = 26.368f;
+			float headlampDistance = SimulationHeadlampDistance;
+			// Written as a negation so that NaN is rejected too.
+			if (!(headlampDistance > 0.0f))
+			{
+				Log.Error($"Invalid headlamp distance for simulation: {headlampDistance}");
+				m_ExecuteState = CommandState.csError;
+				return StopExecuting(labor);
+			}
 			double wallOffsetX = 0.0;
 			double wallOffsetY = 0.0;
 			double wallDistance = 0.0;
@@ -211,9 +262,20 @@
 				Log.Info("Processing LuminanceImage");
 				Mat proc_result = ELVIFEN.L2I.L2I.ProcessLuminanceImage(cameraimage, CameraCalibration, ScreenCalibration, HeadlampCalibration, PhotometryCalibration, characteristicSystem, SaveImages);
 
-				// Unlike the measurement path, this distribution is stored without vehicle
-				// rotation, regridding or smoothing.
 				IntensityDistribution raw = ELVIFEN.L2I.L2I.Mat2Distribution(proc_result, HeadlampCalibration, characteristicSystem);
+
+				// Unlike the measurement path, this distribution is never rotated: the vehicle
+				// angle already went into the computation of the wall offsets above.
+				if (SimulationApplyOutputFormat)
+				{
+					raw = ApplyOutputFormat(raw);
+					if (raw == null)
+					{
+						Log.Warn("IntensityDistribution is null");
+						m_ExecuteState = CommandState.csError;
+						return StopExecuting(labor);
+					}
+				}
 
 				if (!SetGridData(raw, laborGon.Scope))
 				{
@@ -494,18 +556,8 @@
 				// intensities are carried over into a new distribution.
 				raw = new IntensityDistribution(raw.CoordinateSystem, raw.AzimuthAngles, RotateAngleList(raw.PolarAngles, vehicleAngularOffset), raw.DIntensities, true);
 
-				// Resampled to the command's V and H from, to and step values.
-				IntensityDistribution final = SetIntensityDistributionFormat(raw, FromV, ToV, StepV, FromH, ToH, StepH);
-
-				// Smoothing applies only when the photometer head is larger than one angular step.
-				// The ratio is cast to int, so a 0.5° head at 0.25° resolution gives a width of 2.
-				if (PhotometerHeadSizeInDegree > HeadlampCalibration.AngularResolution)
-				{
-					Log.Info($"PhotometerheadCorrection with {PhotometerHeadSizeInDegree}°");
-					double ratio = (PhotometerHeadSizeInDegree / HeadlampCalibration.AngularResolution);
-					IntensityDistribution smoothed = SmoothingOperators.PhotometerSmoothing(final, (int)ratio);
-					final = smoothed;
-				}
+				// Resampled to the configured V/H range and smoothed for the photometer head size.
+				IntensityDistribution final = ApplyOutputFormat(raw);
 
 				if (final != null)
 				{
